A grade code with a name or description made only of spaces passes validation today, so a record that looks blank on screen counts as filled in. The record as a whole also never reports an error. Anything that asks about the record instead of one field is told it is fine, even when both required fields are empty. Blank text should be treated as empty. The record-wide error should give the message of every required field that fails, one per line. The wording of the field messages must stay as it is, and sort order and active state must stay free of errors.

This record answers two questions through IDXDataErrorInfo: what is wrong with one property, and what is wrong with the record. Only the first gets a real answer now. GetPropertyError checks GradeCodeName and GradeCodeDescription with String.IsNullOrEmpty and writes a message, while GetError has an empty body. A consumer that asks at record level, as a grid row probably does, hears nothing whatever state the fields are in.

The second gap is in the check itself. The comment above it says plainly that null and "" count as empty but whitespace does not. For a name or a description that distinction helps nobody: a few spaces look the same as nothing on screen. The data library passes GradeCodeName straight into the @pGradeCodeName parameter, so unless the dialog or the database trims or rejects it, which I still have to check, a blank name can be saved.

Take a new record, whose name and description are both null. Asking for GradeCodeName gives "The Grade Code Name cannot be empty" today and will give the same afterwards. Asking GetError today leaves the ErrorInfo untouched. With the change its ErrorText holds two lines, "The Grade Code Name cannot be empty" and then "The Grade Code Description cannot be empty". Now take a record whose name is three spaces and whose description is "Standard". Today IsNullOrEmpty is false for both values, so neither method reports anything. Afterwards GetPropertyError reports the name, and GetError carries that one message.

The tempting shortcut is to fill GetError with its own copy of the two conditions. I do not want that, because the existing condition already repeats the same pattern for two names, and a second copy could drift: the record might call itself valid while a field is marked, or the other way round. I would sooner have one private method that decides whether a given property is in error and returns the message or null. Both interface methods then only place the result. The required properties sit in one ordered array, so the same list decides what is checked and the order of the lines in the record message.

Inside that method I keep the TypeDescriptor lookup and the Description attribute as the source of the field's label, since the wording has to stay the same. The descriptor is needed for the label anyway, so I read the value through it too and need no switch over names. A name outside the array returns null before any lookup. That covers SortOrder and IsActive, which never produce an error today, and also a null or unknown property name, which the present comparison simply lets through. The reflection cost stays limited to the two required fields, though the lookup and one read through the descriptor now happen even when a value turns out to be fine.

For the blank test I use Trim().Length after a null check instead of String.IsNullOrWhiteSpace. That method arrived with .NET 4, and nothing here tells me which framework the project targets, so the older form is the safe one. For the same reason I pass string.Join an array made from the list. The trimming is only for the test: the stored value is not altered, so a name such as " A1 " stays valid and keeps its spaces. Quietly rewriting input would be a different decision, and nobody asks for it here.

When nothing fails, neither method touches the ErrorInfo, which is how GetPropertyError already behaves for a valid field. The code should not assign an empty string there, because a consumer may have put something in the object beforehand. The comments that describe the old rules, both the one at the top of the file and the one beside the check, become false and have to be brought into line.

There is one visible effect on existing data. The data library fills the description with ToString() on the row value, so a database null becomes an empty string. Such a record already has a property error, and it will now have a record error as well. If the management screen binds these objects to a grid, those rows will probably gain an error icon. I think that is right, but it is worth a look on screen.

Tests should pin down a few things. A new record gives both messages in order, separated by Environment.NewLine. Null, "" and "   " all give the same property message for each required field. A filled record leaves ErrorText untouched through both methods. A query for SortOrder, IsActive or an unknown name yields nothing. I would also check that a name with surrounding spaces is accepted and reads back unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds one grade code as a bindable record and reports field validation to DevExpress editors
  * through IDXDataErrorInfo. A new record starts active, with sort order 0 and a null name and
- * description. GetPropertyError marks an empty name or description and builds the message from the
- * property's Description attribute. GetError adds no record-wide error.
+ * description. GetPropertyError marks an empty or blank name or description and builds the message
+ * from the property's Description attribute. GetError joins those messages into one for the record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.TLIMS.Data;
@@ -46,24 +47,29 @@
 
         public void GetError(ErrorInfo info)
         {
+            // One line per failing property, in the order of _RequiredProperties.
+            var messages = new List<string>();
+            foreach (string propertyName in _RequiredProperties)
+            {
+                string message = GetRequiredError(propertyName);
+                if (message != null)
+                    messages.Add(message);
+            }
+            if (messages.Count > 0)
+                info.ErrorText = string.Join(Environment.NewLine, messages.ToArray());
         }
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-
-            // Null and "" both count as empty, but whitespace does not. SortOrder and IsActive
-            // never produce an error.
-            if ((propertyName == "GradeCodeName" && String.IsNullOrEmpty(this.GradeCodeName)) ||
-                (propertyName == "GradeCodeDescription" && String.IsNullOrEmpty(this.GradeCodeDescription)))
-            {
-                // The property is found by name and cast to DescriptionAttribute. Both checked
-                // properties carry one, so a null name gives "The Grade Code Name cannot be
-                // empty".
-                var descriptionAttribute = TypeDescriptor.GetProperties(this)[propertyName].
-                               Attributes[typeof(DescriptionAttribute)] as DescriptionAttribute;
-                info.ErrorText = string.Format("The {0} cannot be empty", descriptionAttribute.Description);
-            }
+            string message = GetRequiredError(propertyName);
+            if (message != null)
+                info.ErrorText = message;
         }
         #endregion
+
+        /// <summary>
+        /// Properties that must hold text. Each one is a string and carries a Description attribute.
+        /// </summary>
+        private static readonly string[] _RequiredProperties = { "GradeCodeName", "GradeCodeDescription" };
 
         private string _GradeCodeName;
         private string _GradeCodeDescription;
@@ -73,5 +79,25 @@
         private bool _IsActive = true;
         private Int16 _SortOrder;
 
+        /// <summary>
+        /// Returns the message for a required property that is empty, or null if there is no error.
+        /// </summary>
+        private string GetRequiredError(string propertyName)
+        {
+            // SortOrder and IsActive are not in the list and never produce an error.
+            if (Array.IndexOf(_RequiredProperties, propertyName) < 0)
+                return null;
+
+            // Null, "" and whitespace all count as empty. The stored value is not trimmed.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this)[propertyName];
+            string value = property.GetValue(this) as string;
+            if (value != null && value.Trim().Length > 0)
+                return null;
+
+            // A null name gives "The Grade Code Name cannot be empty".
+            var descriptionAttribute = property.Attributes[typeof(DescriptionAttribute)] as DescriptionAttribute;
+            return string.Format("The {0} cannot be empty", descriptionAttribute.Description);
+        }
+
     }
 }
